The check for whether the current model has a Bluetooth MAC is written out twice in the settings form, each time with the same comma-matching trick. Hiding the MAC row also sets fourteen controls one by one. If one copy of the model test changes and the other does not, the form will disagree with itself. The test should live in one place and the hiding should be compact, with no change in behaviour.

Two places decide whether the printer has a Bluetooth MAC. `SetPrinter` tests `BTMACAddress.IndexOf(PrinterName + ",") < 0`, and `checkIsBoxChecked` tests the same expression with `>= 0`. Both rely on the trailing comma so that "SM-L20" does not match "SM-L200", and that rule is only explained at the first site. If a maintainer later changes how the model list is matched, for example by trimming the name or comparing without case, it is easy to update one copy and miss the other. Then select all could tick a MAC box that `SetPrinter` has hidden, or leave a visible one alone. The hiding block in `SetPrinter` also has thirteen near-identical `Visible = false` lines, which makes it hard to see that the MAC label, the six boxes, the check box and the five separator labels form one row.

I plan a private read-only property that holds the membership test and its comment, and both sites will call it. A private property suits a single boolean question about the form's own state, and it keeps both call sites short. I considered calling a method from `SetPrinter` that takes a visibility flag, but `SetPrinter` only ever hides the row. Nothing ever shows it again, so a flag would suggest a case that does not exist. In `SetPrinter` I will put the row's controls in a `Control` array and hide them in one loop. `Control` already comes from `System.Windows.Forms`, so no import is needed. `checkMACAddress.Checked = false` stays after the loop, which keeps the old order: the box is hidden first and then unchecked.

Behaviour must not change. With `PrinterName` "SM-L20" the property looks for "SM-L20," in "MPTEII,SMP-M250,SM-L200,SM-L204,", finds nothing and returns false. Today's `< 0` test is true in that case, so the row is hidden and unchecked, and later `checkIsBoxChecked(true)` leaves the MAC box unchecked. With "SM-L200" the property returns true. The row stays visible, and select all ticks the MAC box, exactly as the `>= 0` test does now. Before `SetPrinter` runs, `PrinterName` is empty and the search string is just ",", which the list contains. Both the old and new forms therefore treat that case as having a MAC, so nothing changes there either.

The `BTMACAddress` field and its contents stay as they are. So do the public `SetPrinter` and `checkIsBoxChecked`, which other code and the derived dealer form call. The comment about the trailing comma moves onto the property, and I will reword it so it still states the matching rule and says that unchecking the MAC box makes Read and Write skip it. The comment in `checkIsBoxChecked` stays true as written.

A test should set a printer whose model is outside the list, call `checkIsBoxChecked(true)` and assert that the MAC check box is still unchecked. A second case should use a listed model such as "SM-L204" and assert that select all ticks the MAC box and select none clears it. Visibility is weaker to assert on an unshown form, because a child control reports not visible while its form is hidden. The checked state is the reliable thing to pin down.

@@ -55,29 +55,29 @@
 
         #region 初始化函数
 
+        /// <summary>
+        /// Each model in BTMACAddress is followed by a comma. Matching the name plus "," keeps
+        /// "SM-L20" from matching "SM-L200".
+        /// </summary>
+        private bool HasBTMAC
+        {
+            get { return BTMACAddress.IndexOf(PrinterName + ",") >= 0; }
+        }
+
         public void SetPrinter(BasePrinter prn)
         {
             printer = prn;
             PrinterName = printer.ModelName;
-            // Each model in BTMACAddress is followed by a comma. Matching the name plus "," keeps
-            // "SM-L20" from matching "SM-L200". Unchecking MAC makes Read and Write skip it on
-            // other models.
-            if (BTMACAddress.IndexOf(PrinterName + ",") < 0)
-            {
-                lblMACAddress.Visible = false;
-                txtMAC1.Visible = false;
-                txtMAC2.Visible = false;
-                txtMAC3.Visible = false;
-                txtMAC4.Visible = false;
-                txtMAC5.Visible = false;
-                txtMAC6.Visible = false;
-                checkMACAddress.Visible = false;
+            // The whole MAC row is hidden on models without a MAC. Unchecking MAC makes Read and
+            // Write skip it on those models.
+            if (!HasBTMAC)
+            {
+                foreach (Control c in new Control[] { lblMACAddress, txtMAC1, txtMAC2, txtMAC3, txtMAC4, txtMAC5, txtMAC6,
+                    checkMACAddress, label16, label17, label18, label19, label20 })
+                {
+                    c.Visible = false;
+                }
                 checkMACAddress.Checked = false;
-                label16.Visible = false;
-                label17.Visible = false;
-                label18.Visible = false;
-                label19.Visible = false;
-                label20.Visible = false;
             }
             // The print button is hidden for names found in either series list.
             if (GlobalConst.MPT8_Serial.IndexOf(PrinterName) == -1 && GlobalConst.PPTII_Serial.IndexOf(PrinterName) == -1)
@@ -361,7 +361,7 @@
             checkPrintSN.Checked = check;
             checkFactoryInfo.Checked = check;
             // On models without a MAC, the MAC box stays hidden and unchecked.
-            if (BTMACAddress.IndexOf(PrinterName + ",") >= 0)
+            if (HasBTMAC)
             {
                 checkMACAddress.Checked = check;
             }
